The article type for the oil books only gives a name to the extra virgin oil, although its own description says 4 is the virgin one. Code handling virgin oil needs a bare number. Both oils should have a name, and callers should be able to ask directly whether a type is oil.

TiposArticulosLibros has a single member, ACEITE = 0, and the number for virgin oil exists only in the summary above it. An article whose Tipo_articulo_libros is 4 can still be cast to the enum, since the underlying type is byte, but the result matches no name. Anything that wants to treat virgin oil as oil has to write the cast of 4 itself, and a comparison with ACEITE alone silently leaves that oil out.

I add VIRGEN = 4 and keep ACEITE at 0 under its present name, because other code probably compares against it and the number belongs to the article's column. Renaming ACEITE to something that says extra virgin would be clearer, but it would break those callers for little gain, so each member's comment carries the distinction instead. The question "is this oil" goes into a small extension method, EsAceite, rather than into a combined enum value: these are plain stored numbers, not flags, and a third value for "either" could end up being saved by mistake.

With the present lines, (TiposArticulosLibros)4 == TiposArticulosLibros.ACEITE is false and ToString() on that value gives "4". With the new ones the comparison is still false, EsAceite() returns true, and ToString() gives "VIRGEN". That text, together with Enum.IsDefined and any listing of the members, is the one thing existing callers could notice; whether some screen prints the enum directly still has to be checked. A value of 2 has no name before or after, and EsAceite() returns false for it.

Zero deserves care: it is also the default of the enum, so a variable that was never assigned answers true to EsAceite(). That follows from ACEITE already being 0, and I do not try to tell the two cases apart. A test should pin the numbers 0 and 4 to their names, and check that EsAceite() is true for exactly those two and false for 1, 2, 3 and 5.

@@ -5,8 +5,15 @@
     /// <summary>Tipo_formato of the article (oil books and bottling): 0 bulk, 1 packed.</summary>
     public enum TiposFormatos : byte { NORMAL = 0, ACEITE = NORMAL, ENVASADO = 1 }
 
-    /// <summary>Tipo_articulo_libros of the article: the extra virgin oil (4 is the virgin one).</summary>
-    public enum TiposArticulosLibros : byte { ACEITE = 0 }
+    /// <summary>Tipo_articulo_libros of the article: its two oils; the other numbers have no name here.</summary>
+    public enum TiposArticulosLibros : byte
+    {
+        /// <summary>The extra virgin oil.</summary>
+        ACEITE = 0,
+
+        /// <summary>The virgin oil.</summary>
+        VIRGEN = 4
+    }
 
     /// <summary>Tipo_lote of the lot.</summary>
     public enum TiposLotes : byte { COMPRA = 1 }
@@ -87,6 +94,14 @@
         public enum HandlingAceiteFactura : byte { FacturarAceiteEnKilos = 0, FacturarAceiteEnLitros = 1 }
     }
 
+    /// <summary>Questions about the Tipo_articulo_libros of an article.</summary>
+    public static class TiposArticulosLibrosExtensions
+    {
+        /// <summary>True for both oils, the extra virgin and the virgin; false for any other number.</summary>
+        public static bool EsAceite(this TiposArticulosLibros tipo)
+            => tipo == TiposArticulosLibros.ACEITE || tipo == TiposArticulosLibros.VIRGEN;
+    }
+
     /// <summary>Comparison of percentages written with or without decimal point.</summary>
     public static class Percents
     {
